BindProperty can feed a target property from only one source property. A label that shows two values of the same object, such as a quantity and a price, needs an extra combined property on the source just for display, or a hand-built WPF binding that bypasses this helper.

Let BindProperty also accept an array of source property names, for both framework elements and framework content elements. The values should reach the target in the order given. The caller's callback should receive the combined binding with its parts already in place, so it can set the format or converter. Existing calls must behave as they do today.

CreateBinding makes one Binding, lets the callback configure it, then assigns Source and a PropertyPath built from sourcePropertyName. The two BindProperty overloads that take a name pass a single string to it and hand the result to SetBinding. So one target property always gets one path on one source object, and the callback cannot widen that: it receives a plain Binding, which has nowhere to hold a second path.

WPF already has the right type for this. A MultiBinding holds an ordered list of child bindings and combines their values through a converter or, for a string target, a StringFormat. SetBinding on both FrameworkElement and FrameworkContentElement takes a BindingBase, so a MultiBinding goes through the same call as a Binding. What is missing is a way to ask for one here. I add it as two BindProperty overloads with a string array in the fourth position and an Action over MultiBinding in the fifth, both resting on one private CreateMultiBinding.

The alternative that stays within the present shape is a computed property on the source that joins the values. It works, but it puts display text in the data object, and that property must also raise change notifications whenever either input changes. A MultiBinding listens to each child path itself, so the source only has to announce the properties it really has. I also consider taking lambdas instead of names. Properties of different types would force a common object-returning expression, and value types would then arrive wrapped in a conversion. Whether the existing name lookup unwraps that has to be checked first, so I keep to names.

Each child comes from CreateBinding with a null callback, so Source and Path are set exactly as for a single binding and there is no second copy of that logic. The callback order differs on purpose. For a single binding the callback runs first, and the helper then overwrites Source and Path. Here the callback runs last, when the Bindings collection is filled, so a caller can reach an individual child, for instance to give the second one its own converter. Running it first would leave it an empty collection, and any child it added would shift the positions of the named ones. Since the two orders differ, the header comment and a comment in the new method both say so.

Take a TextBlock whose Text should show a source with Quantity 100 and Price 25. Under the present lines, passing "Quantity" gives the text 100, and there is no argument that brings in the price as well; an array in that position does not compile. Under the new lines, passing an array of "Quantity" and "Price" with a callback that sets StringFormat to "{0} @ {1}" gives "100 @ 25". Swapping the two names gives "25 @ 100", because children are added in array order.

Overload resolution is the main compatibility risk. A string does not convert to a string array, and neither does a lambda, so the new overloads are not candidates for calls that pass either one. That covers callers that pass a null callback beside a name such as "MergedStyle", and those whose untyped lambda only sets Mode to OneWay.

Unlike a plain Binding, a MultiBinding needs something to combine its values. With a null callback there is neither converter nor StringFormat, and WPF rejects such a binding when it is attached. I leave that to the framework, because the right way to combine the values is the caller's decision and any default would be a guess. Mode needs no extra work: children left at their default take the mode set on the parent. A target that binds two-way by default, such as the text of a TextBox, needs either a converter that can convert back or Mode set to OneWay in the callback.

Tests should pin down that the children follow the array order and each carry the given source and path, and that the callback sees a filled Bindings collection. They should also cover a Run next to a TextBlock, since the two reach SetBinding through different overloads, and check that changing only the second source property refreshes the text.

@@ -2,8 +2,10 @@
  * Builds WPF data bindings and property dependency maps, taking property names from lambda
  * expressions or from attributes. RegisterDependency and GetDependencies both fill a
  * PropertyDependencyTree whose key is the property depended on and whose value is the dependent
- * property's name. Every BindProperty overload ends in CreateBinding, which runs the caller's
- * configuration callback first and then sets Source and Path.
+ * property's name. Every BindProperty overload for a single source property ends in CreateBinding,
+ * which runs the caller's configuration callback first and then sets Source and Path. The
+ * overloads that take an array of property names end in CreateMultiBinding, which adds one binding
+ * per name and runs the callback last.
  */
 using System;
 using System.Linq.Expressions;
@@ -61,9 +63,25 @@
         targetObject.SetBinding(targetProperty, d);
     }
 
+    public static void BindProperty(System.Windows.FrameworkElement targetObject, System.Windows.DependencyProperty targetProperty, object source, string[] sourcePropertyNames, Action<System.Windows.Data.MultiBinding> c)
+    {
+        // The callback has to set a Converter or, for a string target, a StringFormat. WPF does
+        // not accept a MultiBinding that has neither.
+        System.Windows.Data.MultiBinding d = CreateMultiBinding(targetProperty, source, sourcePropertyNames, c);
+
+        targetObject.SetBinding(targetProperty, d);
+    }
+
     public static void BindProperty(System.Windows.FrameworkContentElement targetObject, System.Windows.DependencyProperty targetProperty, object source, string sourcePropertyName, Action<System.Windows.Data.Binding> c)
     {
         System.Windows.Data.Binding d = CreateBinding(targetProperty, source, sourcePropertyName, c);
+
+        targetObject.SetBinding(targetProperty, d);
+    }
+
+    public static void BindProperty(System.Windows.FrameworkContentElement targetObject, System.Windows.DependencyProperty targetProperty, object source, string[] sourcePropertyNames, Action<System.Windows.Data.MultiBinding> c)
+    {
+        System.Windows.Data.MultiBinding d = CreateMultiBinding(targetProperty, source, sourcePropertyNames, c);
 
         targetObject.SetBinding(targetProperty, d);
     }
@@ -81,4 +99,22 @@
         d.Path = new PropertyPath(sourcePropertyName);
         return d;
     }
+
+    private static System.Windows.Data.MultiBinding CreateMultiBinding(System.Windows.DependencyProperty targetProperty, object source, string[] sourcePropertyNames, Action<System.Windows.Data.MultiBinding> c)
+    {
+        System.Windows.Data.MultiBinding multiBinding = new System.Windows.Data.MultiBinding();
+        foreach (var sourcePropertyName in sourcePropertyNames)
+        {
+            // The order of the names is the order in which a converter or StringFormat gets the
+            // values.
+            multiBinding.Bindings.Add(CreateBinding(targetProperty, source, sourcePropertyName, null));
+        }
+        if (c != null)
+        {
+            // Unlike in CreateBinding, the callback runs last, so it can also adjust the single
+            // bindings through the Bindings collection.
+            c(multiBinding);
+        }
+        return multiBinding;
+    }
 }
